Binance_USDT_Margined_Order cannot read the payload its own comments quote unless the caller supplies the right serializer options. Prices and quantities arrive as quoted text, such as "price": "1", but are declared as decimals, so default options reject the whole order. Order state drives reconciliation, so the model should not rely on each call site remembering a setting. All eight decimal fields should read from quoted or bare numbers whatever options or decimal converters the caller passes. Null must stay null, text that is no number must still fail, and written output must still follow the caller's number handling.

The model describes its payload in the comment above each property, and those comments disagree with the declarations. The price sample is "1" in quotes, avgPrice is "0.00000", stopPrice is "0", yet each of these is a nullable decimal carrying nothing but a JsonPropertyName attribute. System.Text.Json does not turn a string token into a decimal by default. The mapping of names is right and the mapping of values is incomplete.

With default options, an order containing "price": "1" therefore ends in a JsonException at that property. No partly filled order comes back, because the exception abandons the whole object, including the identifiers and the status that would have read without trouble. It works only when whoever deserializes has switched on reading numbers from strings, and nothing on the class says that this is needed.

The type is shared: QueryUSDTMarginedOrder returns one, and UpdateUSDTMarginedOrders takes a list of them together with an enforceRecon flag. Those paths probably already use options that tolerate quoted numbers, so I treat this as removing a hidden precondition and do not claim that every query fails today. The knowledge that these fields arrive quoted belongs with the fields.

The shortest remedy would be a JsonNumberHandling attribute on the class. I decide against it for two reasons. It would also loosen OrderId, Time, UpdateTime and Code, which the samples give as bare numbers and which have no need of it. It also gives way silently when the caller's options register their own decimal converter, so the result would still depend on the call site.

Putting the same attribute on each decimal property narrows the scope but brings a worse failure. When the options hold a custom decimal converter, the serializer treats number handling on such a property as an invalid configuration and throws. A model meant to work with any options should not introduce a combination that breaks outright. A converter named on the property itself takes precedence over anything registered in the options, which is the guarantee I want.

So I write a small converter for decimal and attach it to Price, PriceRate, ActivatePrice, AvgPrice, OrigQty, ExecutedQty, CumQuote and StopPrice. It lives inside the order class, since it exists for these fields and a nested name cannot collide with another type in the namespace. The properties keep their names and their nullable decimal type, so code that reads or assigns them compiles as before.

Reading has two branches. A string token is parsed with the invariant culture, allowing a leading sign, a decimal point and an exponent. Any other token goes to the reader's own GetDecimal, so a bare 1 still yields 1 and a boolean is still refused. The invariant culture matters: on a machine whose locale uses a decimal comma, parsing "0.00000" with the current culture could fail or be misread. I leave out thousands separators and surrounding whitespace, because accepting them in an order price would hide a malformed reply.

Taking the sample values under default options, "price": "1" throws today and gives a Price of 1 afterwards. "avgPrice": "0.00000" also throws today, and afterwards AvgPrice equals zero. It stays a zero and does not become null, because the exchange did send a value and deciding that zero means unfilled is not the model's business. With options that already allow quoted numbers, both fields give the same values before and after.

Null needs care, since priceRate and activatePrice are null in the samples. The converter is written for decimal and the properties are nullable, so the serializer wraps it and deals with null on its own; the converter never sees that token. An absent field is simpler still, as no converter runs and the property keeps its null default. An error reply with only code and msg thus reads as the class summary says, with Code at -2022 for the sample and the decimals null.

Text that is not a number has to keep failing. I throw a JsonException without a message, because the serializer then fills in its usual text along with the path of the offending property, which is more use than anything I could word inside the converter. Turning such a value into null or zero would be dangerous here: a garbled executedQty would look like an order with nothing filled.

A converter also takes over writing, and I do not want that to alter output by accident. By default a decimal is written as a bare number, and the new code does the same. If the options ask for numbers as strings, the converter checks that flag and writes invariant text in quotes. The one deliberate difference is that a decimal converter registered in the caller's options no longer applies to these eight fields, in either direction. It is worth checking whether any call site relies on one.

Tests should deserialize the sample order with default options and assert all eight decimals, including the two nulls. They should repeat this with bare numbers, with options that register a decimal converter of their own, and under a culture with a decimal comma. Another case should confirm that "price": "abc" raises a JsonException, and one should read an error reply and find Code set with every decimal null. For writing, one order serialized with default options and again with numbers as strings pins both forms. The class summary also gains a sentence on quoted decimals, so the next reader knows that no special options are required.

@@ -3,6 +3,9 @@
     using MITEVEX.Engine;
     using MITEVEX.Engine.Exchanges.Binance;
     using MITEVEX.Utilities;
+    using System;
+    using System.Globalization;
+    using System.Text.Json;
     using System.Text.Json.Serialization;
 
     /// <summary>
@@ -10,6 +13,8 @@
     /// OrderId, Time and UpdateTime read 0, the flags read false, and the strings stay null even
     /// though they are declared non-nullable. When "code" is absent, Code reads 0. Check Code
     /// before trusting the other fields; the sample error is -2022 with its text in Msg.
+    /// Prices and quantities arrive as quoted numbers. The decimal properties read them quoted
+    /// or bare by themselves, so callers need no special number handling in their options.
     /// </summary>
     public class Binance_USDT_Margined_Order
     {
@@ -31,30 +36,37 @@
 
         //"price": "1", // Average filled price 
         [JsonPropertyName("price")]
+        [JsonConverter(typeof(QuotedDecimalConverter))]
         public decimal? Price { get; set; }
 
         //"priceRate": null, // Price ratio (specific to some order types)
         [JsonPropertyName("priceRate")]
+        [JsonConverter(typeof(QuotedDecimalConverter))]
         public decimal? PriceRate { get; set; }
 
         //"activatePrice": null, // Trigger price (for TRAILING_STOP_MARKET)
         [JsonPropertyName("activatePrice")]
+        [JsonConverter(typeof(QuotedDecimalConverter))]
         public decimal? ActivatePrice { get; set; }
 
         //"avgPrice": "0.00000", // Average filled price
         [JsonPropertyName("avgPrice")]
+        [JsonConverter(typeof(QuotedDecimalConverter))]
         public decimal? AvgPrice { get; set; }
 
         //"origQty": "1", // Original order quantity
         [JsonPropertyName("origQty")]
+        [JsonConverter(typeof(QuotedDecimalConverter))]
         public decimal? OrigQty { get; set; }
 
         //"executedQty": "0", // Executed quantity
         [JsonPropertyName("executedQty")]
+        [JsonConverter(typeof(QuotedDecimalConverter))]
         public decimal? ExecutedQty { get; set; }
 
         //"cumQuote": "0", // Executed quote asset quantity (USDT)
         [JsonPropertyName("cumQuote")]
+        [JsonConverter(typeof(QuotedDecimalConverter))]
         public decimal? CumQuote { get; set; }
 
         //"timeInForce": "GTC", // Time in force: GTC, IOC, FOK
@@ -83,6 +95,7 @@
 
         //"stopPrice": "0", // Trigger price for stop orders
         [JsonPropertyName("stopPrice")]
+        [JsonConverter(typeof(QuotedDecimalConverter))]
         public decimal? StopPrice { get; set; }
 
         //"workingType": "CONTRACT_PRICE", // Price type: CONTRACT_PRICE or MARK_PRICE
@@ -112,6 +125,46 @@
         //"msg": "ReduceOnly Order is rejected." // Error message (if any)
         [JsonPropertyName("msg")]
         public string Msg { get; set; }
+
+        /// <summary>
+        /// Reads a decimal sent as a quoted or a bare number, whatever the caller's options say.
+        /// Null never gets here: the serializer leaves the nullable property at null itself.
+        /// </summary>
+        internal sealed class QuotedDecimalConverter : JsonConverter<decimal>
+        {
+            // Sign, decimal point and exponent only; thousands separators and padding are refused.
+            private const NumberStyles QuotedStyle =
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+            public override decimal Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                if (reader.TokenType != JsonTokenType.String)
+                {
+                    return reader.GetDecimal();
+                }
+
+                if (!decimal.TryParse(reader.GetString(), QuotedStyle, CultureInfo.InvariantCulture, out decimal value))
+                {
+                    // Without a message the serializer adds its own, including the property path.
+                    throw new JsonException();
+                }
+
+                return value;
+            }
+
+            public override void Write(Utf8JsonWriter writer, decimal value, JsonSerializerOptions options)
+            {
+                // Keep the output the options ask for: a bare number unless strings are requested.
+                if ((options.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+                {
+                    writer.WriteStringValue(value.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    writer.WriteNumberValue(value);
+                }
+            }
+        }
     }
 
 }
